When a server is saved, any environment tag that matches no existing environment is silently discarded, so a typo or a just-renamed environment loses the association without a word. Combined with the restriction option, this can leave a server restricted to nothing. Saving should instead be refused with a message naming the unrecognised tags, and the form should say up front that only existing environments count. Where server restrictions are enforced, restricting a server with no environments entered should also be refused, except for a server already stored that way. Valid input must save exactly as before.

The weak spot is in SaveExtension. The environment argument is built by walking the current environment list and keeping each row whose name appears among the selected tags, ignoring case. That query starts from environments and asks which were selected; it never starts from the tags and asks which were matched. A tag with no counterpart produces nothing, and the comment above the call admits as much by saying such tags are dropped. Nothing at that point can tell the user, because the row is being written in the same statement.

Take a list holding Prod with id 3 and QA with id 7. Tags "prod" and "QA" give "3,7", which is right. Tags "Prodd" and "QA" give "7": the save goes through and the server is associated with QA only. The user typed two environments and would have to reopen the server to learn that one is missing.

The restriction option makes that worse. Its help text says that targeting the server in the context of any environment not listed will cause deployments to fail. With "Prodd" as the only tag and the restriction ticked, the present lines pass an empty string of ids together with a true restriction flag. By that help text, every environment is then an unlisted one, and the mistake surfaces later as a failed deployment, far from the form where it was made.

So I want two checks before the write. The first rejects tags that name no environment and says which ones. The second rejects a restriction with no tags at all, since that is the same dead end reached by omission instead of by typo. Both belong to this form, because it is the place that turns tags into ids and holds the checkbox beside them.

I could throw from SaveExtension when something fails to match, but that turns an ordinary typing mistake into an error page. I could also create the missing environments on the fly, but a misspelling would then become a real environment, which is worse than losing it. Validators are the natural fit in a web form: the user stays in the modal, sees the message and corrects the entry. The standard CustomValidator does this without a ControlToValidate, so I need not assume that TagTextBox can be a validation target. It also means the handler runs when nothing was entered, which the restriction check depends on.

I place the validators as siblings in the control list, directly after the field each one reports on, instead of nesting them inside the fields. The list already takes differing controls, so this asks nothing new of SlimFormField. I switch client script off because neither check has a browser half; both need the posted tags, and one needs the database. Dynamic display keeps them from reserving space while the form is valid.

The matching rule must not exist twice, or the validator and the save could drift apart. I therefore move it into one method that returns both halves: the ids of matched environments and the tags left over. The validator reads the leftovers and the save joins the ids. The ids still come from the environment list in its own order with the same case-insensitive comparison, so "prod" and "QA" still yield "3,7". With "Prodd" and "QA" the leftovers hold "Prodd", and the message reads: No environment is named "Prodd". Remove it or enter an existing environment.

Blank tags are ignored before matching, so an empty entry from the tag box does not produce a complaint about an environment with no name. Repeated tags collapse without regard to case, so "Prodd" and "prodd" are reported once. I do not trim tags: an environment stored with odd spacing has to keep matching the tag that was preselected from it. The message puts quotes around each name, which at least makes stray spaces noticeable. Because the validator's message is rendered as markup and the names are typed text, I encode each one, which is why System.Web has to be imported.

The restriction check looks at entered tags, not matched ones. If the only tag is "Prodd" and the restriction is ticked, the first validator already blocks the save with the useful message; a second one claiming that no environment was entered would be untrue and confusing. With no tags and the restriction ticked, only the second validator fails, and it asks for at least one environment or for the restriction to be cleared.

There are two cases where that second check has to stand aside. One is an installation where restrictions are not enforced. The checkbox is probably hidden there, so a user could not untick it and must not be told to; I tie the validator's visibility to the same EnforceServerRestrictions setting, and an invisible validator does not run. The other is a server already stored as restricted with no environments. Someone may have done that deliberately, and they should still be able to change its name or agent settings without being forced to rethink it. The check compares against the loaded row and its loaded environments, so it catches a newly made combination, including clearing the last environment from a restricted server, but leaves an existing one alone.

A concurrent change is the less obvious benefit. Suppose the modal opens with QA preselected and someone renames that environment to Test before the save. Today the posted "QA" matches nothing and the association vanishes. With the check, the save stops and names "QA". A narrow window remains, because the validator and the save each read the environment list; an environment deleted between those two reads is still left out. I accept that and say so in the comment, since closing it would need support from the stored procedure.

The part I have to confirm is how the save button drives validation. The name box probably relies on page validation having run, and on SaveExtension being skipped when the page is invalid. My validators carry no validation group, so they take part in the default one. If the button turns out to use a named group, they need that same name; otherwise they would simply not run and the old behaviour would persist.

Nothing changes for the code that opens the modal. The edit-server pages construct the host and call Initialize with either an agent type or a server id, and both entry points keep their signatures. The arguments of DB.Servers_CreateOrUpdateServer keep their order and types, and the id list keeps its comma-joined form, so stored rows look the same. The visible additions are the two messages and a short help text on the environments field saying that only existing environments can be entered, so the rule is known before it is broken.

Tests should pin the outcomes rather than the controls. "prod" and "QA" save as "3,7"; "Prodd" with "QA" writes nothing and names only "Prodd"; two unknown tags appear in one plural message; a tag containing an angle bracket shows as text. For the restriction, a new server with the box ticked and no tags is refused when restrictions are enforced and saved when they are not. A server loaded as restricted without environments saves unchanged, while one loaded with QA and then emptied is refused. An unrestricted server with no tags must still save, because that is the plain default for a new one.

@@ -4,11 +4,14 @@
  * server row and its associated environments, and CreateChildControls then fills the form from
  * them. If no server was loaded, the form uses new-server defaults. SaveExtension builds the agent
  * from the extension editor, serializes it to persisted XML and writes it with the form values.
- * The server id it passes decides between create (null) and update.
+ * The server id it passes decides between create (null) and update. Environment tags are checked
+ * on postback: a tag that names no environment is reported instead of being discarded, and a
+ * server cannot newly be restricted without any environment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
@@ -46,6 +49,14 @@
         private CheckBox chkRestrictServerEnvironments;
         private TagTextBox txtEnvironments;
         /// <summary>
+        /// Fails when a selected tag names no current environment; its message lists those tags.
+        /// </summary>
+        private CustomValidator cvEnvironments;
+        /// <summary>
+        /// Fails when the restriction is checked but no environment has been entered.
+        /// </summary>
+        private CustomValidator cvRestriction;
+        /// <summary>
         /// Set only by Initialize(int), and read only when server is non-null to preselect
         /// environment tags.
         /// </summary>
@@ -144,6 +155,26 @@
                 from e in DB.Environments_GetEnvironments() 
                 select e.Environment_Name,
                 this.server == null ? Enumerable.Empty<string>() : from e in this.environments select e.Environment_Name);
+
+            // Neither validator names a control to validate, so both also run when no tag has been
+            // entered. The message of this one is filled in by its handler.
+            this.cvEnvironments = new CustomValidator
+            {
+                Display = ValidatorDisplay.Dynamic,
+                EnableClientScript = false
+            };
+            this.cvEnvironments.ServerValidate += this.ValidateEnvironments;
+
+            // Follows the visibility of the restriction field: an invisible validator does not run,
+            // so nobody is asked to clear a checkbox that is not on the form.
+            this.cvRestriction = new CustomValidator
+            {
+                Display = ValidatorDisplay.Dynamic,
+                EnableClientScript = false,
+                Visible = BuildMasterConfig.Agents.EnforceServerRestrictions,
+                ErrorMessage = "Enter at least one environment, or clear the restriction."
+            };
+            this.cvRestriction.ServerValidate += this.ValidateRestriction;
                 
 
             // Control order sets the form layout. The agent's own editor sits between the logging
@@ -160,7 +191,11 @@
                     HelpText = "Servers with this option unchecked will not log errors if they cannot be accessed during a status check. This is useful for development or other non-production servers that may not always be running."
                 },
                 this.ExtensionEditor,
-                new SlimFormField("Environments:", this.txtEnvironments),
+                new SlimFormField("Environments:", this.txtEnvironments)
+                {
+                    HelpText = "Only existing environments can be associated with a server."
+                },
+                this.cvEnvironments,
 
                 new SlimFormField("Restriction:", this.chkRestrictServerEnvironments)
                 {
@@ -168,6 +203,8 @@
                     HelpText = "If restricted, targeting this server directly or through a server variable in the context of any environments not listed above will cause deployments to fail."
                 },
 
+                this.cvRestriction,
+
                 new ActionButtonContainer(this.SaveButton, new CloseModalButtonLink())
             );
 
@@ -180,16 +217,17 @@
             // Despite its name, this is the agent instance built from the editor's inputs, not a
             // server row.
             var server = this.ExtensionEditor.CreateFromForm();
-            // Selected tags become environment ids by case-insensitive name match against the
-            // current environment list, joined with commas in that list's order. For example, tags
-            // "prod" and "QA" matching ids 3 and 7 give "3,7". Tags naming no current environment
-            // are dropped. A null ServerId creates a row; otherwise that row is updated.
+            // Unknown tags are turned away by ValidateEnvironments. Only an environment that
+            // disappears between that check and this read is still left out.
+            var selection = this.ReadEnvironmentSelection();
+            // The matched ids are joined with commas. For example, tags "prod" and "QA" matching
+            // ids 3 and 7 give "3,7". A null ServerId creates a row; otherwise that row is updated.
             DB.Servers_CreateOrUpdateServer(
                 this.txtServerName.Text,
                 Serialization.Persistence.SerializeToPersistedObjectXml(server),
                 this.chkActive.Checked,
                 this.chkRestrictServerEnvironments.Checked,
-                string.Join(",", (from e in DB.Environments_GetEnvironments() where txtEnvironments.SelectedTags.Contains(e.Environment_Name,StringComparer.OrdinalIgnoreCase) select e.Environment_Id.ToString())),
+                string.Join(",", selection.EnvironmentIds),
                 null,
                 this.chkLogServerErrors.Checked,
                 this.ServerId
@@ -200,5 +238,77 @@
         /// Agent editors get no application, environment or plan context.
         /// </summary>
         protected override ExtensionEditorContext CreateEditorContext() => ExtensionEditorContext.Empty;
+
+        private void ValidateEnvironments(object sender, ServerValidateEventArgs e)
+        {
+            var unknownTags = this.ReadEnvironmentSelection().UnknownTags;
+            e.IsValid = unknownTags.Count == 0;
+            if (!e.IsValid)
+                this.cvEnvironments.ErrorMessage = DescribeUnknownTags(unknownTags);
+        }
+
+        private void ValidateRestriction(object sender, ServerValidateEventArgs e)
+        {
+            // A server already stored as restricted without environments may be saved again as it is.
+            bool alreadyStored = this.server != null
+                && (bool)this.server.Restricted_Indicator
+                && !this.environments.Any();
+
+            // Entered tags count here even if they are unknown; ValidateEnvironments reports those.
+            e.IsValid = !this.chkRestrictServerEnvironments.Checked
+                || alreadyStored
+                || this.GetEnteredTags().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected tags without blanks and without repeats that differ only in casing.
+        /// </summary>
+        private List<string> GetEnteredTags()
+        {
+            return this.txtEnvironments.SelectedTags
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the entered tags against the current environment list by case-insensitive name.
+        /// The ids keep the order of that list.
+        /// </summary>
+        private EnvironmentSelection ReadEnvironmentSelection()
+        {
+            var tags = this.GetEnteredTags();
+            var current = DB.Environments_GetEnvironments().ToList();
+
+            return new EnvironmentSelection(
+                (from e in current where tags.Contains(e.Environment_Name, StringComparer.OrdinalIgnoreCase) select e.Environment_Id.ToString()).ToList(),
+                tags.Where(t => !current.Any(e => string.Equals(e.Environment_Name, t, StringComparison.OrdinalIgnoreCase))).ToList()
+            );
+        }
+
+        private static string DescribeUnknownTags(List<string> unknownTags)
+        {
+            // The validator renders its message as markup, so the typed names are encoded.
+            var names = string.Join(", ", unknownTags.Select(t => "\"" + HttpUtility.HtmlEncode(t) + "\""));
+
+            return unknownTags.Count == 1
+                ? "No environment is named " + names + ". Remove it or enter an existing environment."
+                : "No environments are named " + names + ". Remove them or enter existing environments.";
+        }
+
+        /// <summary>
+        /// The entered tags, split into matched environments and tags that match none.
+        /// </summary>
+        private sealed class EnvironmentSelection
+        {
+            public EnvironmentSelection(List<string> environmentIds, List<string> unknownTags)
+            {
+                this.EnvironmentIds = environmentIds;
+                this.UnknownTags = unknownTags;
+            }
+
+            public List<string> EnvironmentIds { get; }
+            public List<string> UnknownTags { get; }
+        }
     }
 }
